When a ready-for-swap APCI database file exists, GetVersion always reports the version of that file. Until the swap is done, nobody can ask which version the production database has, and a caller cannot tell which file the answer came from.

Callers should be able to pass an optional "DatabaseSource" parameter with the value "ReadyForSwap" or "Production", in any letter case, to get the version of exactly that file. If that file does not exist, the call must fail and name it instead of using the other one. Any other value must be rejected. Calls without the parameter must behave as today, and it must not become a required parameter.

GetDataBaseVersion makes the choice of file by itself. It builds the ReadyForSwap path, asks fileWrapper whether that file exists, and takes the Production path only when it does not. The caller supplies a database type and nothing else, so the rule is fixed: a pending file always wins.

That rule answers one question well, namely which version is the newest on this machine. It cannot answer which version the production file has while a swap is pending. The returned string gives no hint about its origin either, so a caller that compares versions may take a prepared database for the one in production.

Take a call with "DataBaseType" set to "aftermarket" while the ready-for-swap file exists. The present code looks up the setting "ReadyForSwapDatabasePath_Apci_Aftermarket", finds the file and reads it. The Production setting is not consulted at all, and no entry in the dictionary changes that. With "DatabaseSource" set to "Production", the new code goes straight to "ProductionDatabasePath_Apci_Aftermarket" and never looks at the pending file.

The natural place for the choice is the parameters dictionary. GetVersion already receives it, and its signature comes from IVersionProvider, so adding an argument or a second public method would not reach callers that work through that interface. A new key in the dictionary leaves the contract alone. The trackName argument is no candidate, because giving it a meaning here could surprise callers that already fill it.

RequiredParameterList keeps returning only "DataBaseType". If the new name were in that list, existing configurations would probably be treated as incomplete by whoever evaluates it. The documentation of the method should therefore say that the optional name is left out on purpose. Whether the host passes on keys that are not in this list still has to be checked, because the option is useless from a host that filters them.

I treat only a missing key as "no preference". When the key is present, its value goes through the same verification method that handles "DataBaseType". That method already takes the parameter name as an argument, so nothing in its signature ties it to the database type. Its name does, however, so I rename it to VerifyStringParameter. It is private, and its one existing call in GetVersion changes with it.

The alternative is to ignore a value that is not understood and fall back to the automatic choice. I reject that, because a misspelled "Producton" would then return the ready-for-swap version and look like a correct answer. The new code throws an ArgumentException that quotes the value and lists the two accepted names. That is the failure a person editing a configuration can act on.

The two accepted values are the same words that already begin the settings keys, so I keep them as constants and use them for both purposes. An enum would need a conversion in each direction, and Enum.TryParse would also accept numeric text such as "1". With constants, the comparison ignores case and returns the constant itself, not the caller's spelling. "production" therefore leads to the same key as "Production".

The explicit request needs a stricter rule for missing files than the automatic choice. If somebody asks for "ReadyForSwap" and no such file exists, returning the production version would be wrong, because it answers a different question. Passing the path of a missing file to the imports object would leave the error to whatever that object does with it. I check with fileWrapper first and throw a FileNotFoundException that carries the path, so the caller learns which file is absent. This exception is serializable, which matters if a caller reaches the provider from another AppDomain.

The automatic branch keeps its present shape: one existence check on the ReadyForSwap path, then the Production path without a check. It would be tempting to check the production file there too, but that could change the exception that existing callers get when neither file exists. The task asks for today's behaviour in that case, so only a named source gets the new check.

Once the choice has two branches, it no longer fits well at the top of GetDataBaseVersion. I move it into SelectDatabasePath, and GetDataBaseVersion only receives the source and asks for the path. GetDatabasePath also has a parameter called databaseType that in fact holds "ReadyForSwap" or "Production". I rename it to databaseSource, and the comment with the example settings key moves there, next to the line that builds the key.

The order of checks in GetVersion stays sensible. The database type is verified first, so a call without it fails as it does now, even if it also carries a bad source. The source comes next, before the DatabaseType is constructed and before any file is touched. Everything stays inside the existing try block, so the new exceptions pass through the same cleanup as the old ones.

One compatibility point remains. A caller that already passes an unrelated entry under the key "DatabaseSource" has it ignored today and would see it interpreted from now on. I consider that unlikely, but it is the only way an existing call can notice the change. The comment at the top of the file also describes the selection rule as unconditional, so it has to mention the new parameter.

Tests can use the internal constructor dependencies, because the file check and the path building go through wrappers. They should pin down that "Production" reads the production path although the ready-for-swap file exists, and that "readyforswap" in lower case selects the ready-for-swap path. A named source whose file is missing must throw FileNotFoundException with that path, and an unknown value must throw ArgumentException. Without the key, both outcomes of the existence check should give the same path as before, and RequiredParameterList should still hold exactly one name.

@@ -1,13 +1,16 @@
 /*
  * Finds the version identifier of the APCI database chosen by the "DataBaseType" parameter.
- * GetVersion checks that parameter, turns it into a DatabaseType and picks a database file: the
- * ReadyForSwap path if that file exists, else the Production path. Both paths come from
+ * GetVersion checks that parameter, turns it into a DatabaseType and picks a database file. The
+ * optional "DatabaseSource" parameter names the file to read, "ReadyForSwap" or "Production".
+ * Without it, the ReadyForSwap path is used if that file exists, else the Production path. Both
+ * paths come from
  * application settings and sit under the common application data folder. An imports object from
  * the factory reads the identifier, and the type's prefix is put in front of it. For the length of
  * each call, an assembly-resolve handler is attached to the current AppDomain.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SeldeVan.CLUP.Agent.VersionProviderExtensions;
 using SeldeVan.Waf.ApciDbUpdate.Apci;
 using SeldeVan.Waf.ApciDbUpdate.ApciVersionProvider.Wrapper;
@@ -29,6 +32,14 @@
         private readonly IFileWrapper fileWrapper;
         private readonly IPathWrapper pathWrapper;
         private const string DataBaseTypeParameter = "DataBaseType";
+        private const string DatabaseSourceParameter = "DatabaseSource";
+        private const string InvalidSourceMessage = "Unknown database source '{0}'. Expected {1} or {2}.";
+        private const string MissingDatabaseFileMessage = "The {0} database file does not exist.";
+
+        // These names are the accepted values of the "DatabaseSource" parameter and also the first
+        // part of the settings keys that hold the database paths.
+        private const string ReadyForSwapSource = "ReadyForSwap";
+        private const string ProductionSource = "Production";
 
         /// <summary>
         /// Builds the object with the real file, path and imports implementations; the internal
@@ -46,11 +57,27 @@
             this.pathWrapper = pathWrapper;
         }
 
+        /// <summary>
+        /// Lists only the parameters that every call needs. The optional "DatabaseSource" parameter
+        /// is left out on purpose.
+        /// </summary>
         public List<string> RequiredParameterList()
         {
             return new List<string>() { DataBaseTypeParameter };
         }
 
+        /// <summary>
+        /// Returns the prefixed version identifier of the database chosen by "DataBaseType".
+        /// </summary>
+        /// <param name="trackName">Not used by this provider.</param>
+        /// <param name="parameters">
+        /// Must contain "DataBaseType". May contain "DatabaseSource" with the value "ReadyForSwap" or
+        /// "Production" (in any letter case) to read exactly that file. Without it, the ReadyForSwap
+        /// file is preferred and the Production file is the fallback.
+        /// </param>
+        /// <exception cref="FileNotFoundException">
+        /// "DatabaseSource" names a file that does not exist.
+        /// </exception>
         public string GetVersion(string trackName, Dictionary<string, object> parameters)
         {
             if (parameters == null)
@@ -62,8 +89,9 @@
 
             try
             {
-                var databaseTypeString = VerifyDataBaseTypeParameter(DataBaseTypeParameter, parameters);
-                var version = GetDataBaseVersion(new DatabaseType(databaseTypeString));
+                var databaseTypeString = VerifyStringParameter(DataBaseTypeParameter, parameters);
+                var databaseSource = GetRequestedSource(parameters);
+                var version = GetDataBaseVersion(new DatabaseType(databaseTypeString), databaseSource);
 
                 // A null or empty identifier from the database becomes a generic exception rather
                 // than an empty result.
@@ -106,12 +134,31 @@
             }
         }
 
-        private string GetDataBaseVersion(DatabaseType currentDbType)
-        {
-            // For the type "aftermarket" the settings key becomes
-            // "ReadyForSwapDatabasePath_Apci_Aftermarket".
-            var readyForSwapPath = GetDatabasePath("ReadyForSwap", currentDbType.ApciInstanceName);
-            var databasePath = fileWrapper.Exists(readyForSwapPath) ? readyForSwapPath : GetDatabasePath("Production", currentDbType.ApciInstanceName);
+        /// <summary>
+        /// Picks the database file. A null databaseSource means that the caller has no preference.
+        /// </summary>
+        private string SelectDatabasePath(string databaseSource, string apciInstanceName)
+        {
+            if (databaseSource == null)
+            {
+                var readyForSwapPath = GetDatabasePath(ReadyForSwapSource, apciInstanceName);
+                return fileWrapper.Exists(readyForSwapPath) ? readyForSwapPath : GetDatabasePath(ProductionSource, apciInstanceName);
+            }
+
+            // A caller that names a source wants the version of that file only, so a missing file is
+            // an error here and never leads to the other source.
+            var requestedPath = GetDatabasePath(databaseSource, apciInstanceName);
+            if (!fileWrapper.Exists(requestedPath))
+            {
+                throw new FileNotFoundException(string.Format(MissingDatabaseFileMessage, databaseSource), requestedPath);
+            }
+
+            return requestedPath;
+        }
+
+        private string GetDataBaseVersion(DatabaseType currentDbType, string databaseSource)
+        {
+            var databasePath = SelectDatabasePath(databaseSource, currentDbType.ApciInstanceName);
 
             // The imports object is disposed once the identifier has been read.
             using (var apciDbImport = apciDbImportsFactory.CreateApciDbImports())
@@ -129,14 +176,46 @@
             }
         }
 
-        private string GetDatabasePath(string databaseType, string apciInstanceName)
-        {
-            var dbPath = (string)Settings.Default[databaseType + "DatabasePath_Apci_" + apciInstanceName];
+        private string GetDatabasePath(string databaseSource, string apciInstanceName)
+        {
+            // For the source "ReadyForSwap" and the type "aftermarket" the settings key becomes
+            // "ReadyForSwapDatabasePath_Apci_Aftermarket".
+            var dbPath = (string)Settings.Default[databaseSource + "DatabasePath_Apci_" + apciInstanceName];
             // Path.Combine returns dbPath unchanged when the setting holds a rooted path.
             return pathWrapper.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),dbPath);
         }
 
-        private string VerifyDataBaseTypeParameter(string parameterName, Dictionary<string, object> parameters)
+        /// <summary>
+        /// Returns the source named by the optional "DatabaseSource" parameter, or null when the
+        /// parameter is absent.
+        /// </summary>
+        private string GetRequestedSource(Dictionary<string, object> parameters)
+        {
+            // Only a missing key means "no preference". A key that is present goes through the same
+            // checks as a required parameter.
+            if (!parameters.ContainsKey(DatabaseSourceParameter))
+            {
+                return null;
+            }
+
+            var value = VerifyStringParameter(DatabaseSourceParameter, parameters);
+
+            // The constant is returned instead of the caller's spelling, because it becomes part of
+            // a settings key.
+            if (string.Equals(value, ReadyForSwapSource, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReadyForSwapSource;
+            }
+
+            if (string.Equals(value, ProductionSource, StringComparison.OrdinalIgnoreCase))
+            {
+                return ProductionSource;
+            }
+
+            throw new ArgumentException(string.Format(InvalidSourceMessage, value, ReadyForSwapSource, ProductionSource), DatabaseSourceParameter);
+        }
+
+        private string VerifyStringParameter(string parameterName, Dictionary<string, object> parameters)
         {
             if (!parameters.ContainsKey(parameterName))
             {
